The hash reported for the main policy, "CDC", can be wrong or lost because of what sits in the component policies folder. A component file called CDC.zip replaces the main policy's hash, although reading "CDC" always uses the main policy file. If the folder cannot be listed, the whole hash report fails, including a main hash already obtained.

Hashes and reads should agree on which file a name means. A stray CDC.zip should be skipped with a warning, a listing failure should be logged without discarding hashes already found, and the main hash should come from a single computation.

GetPolicyHashes builds one dictionary from two sources. It first stores the main policy under "CDC", then walks the zip files in ComponentPoliciesPath and stores each under its file name without extension. Both write into the same rv, so the second source can change what the first one put there, and nothing in the loop prevents it.

That matters because ReadPolicyFromStorage applies a different rule. There, "CDC" selects PolicyFilePath, and only other names are joined to ComponentPoliciesPath with ".zip" on the end. With a CDC.zip in the folder, the hash describes one file and the text comes from another. Anything that compares a reported hash with an expected one and then reads the policy would probably see a change that never settles, because the main file's own hash is nowhere in the result.

Take a main policy file that hashes to "aaa", a CDC.zip that hashes to "bbb" and a Foo.zip that hashes to "ccc". Under the present lines rv["CDC"] is first "aaa" and then becomes "bbb" when the loop reaches CDC.zip, so the result is CDC to "bbb" and Foo to "ccc". Under the new lines the loop recognises the name, logs a warning and moves on, so the result is CDC to "aaa" and Foo to "ccc". Reading "CDC" goes to PolicyFilePath in both cases, which is why "aaa" is the right answer.

The same collision has a quieter form. If the main policy file is absent, the first half leaves "CDC" out, and the loop then fills it in from CDC.zip. The report claims a main policy while a read of "CDC" finds no file and gives an empty string. After the change the key is simply missing in that situation. A caller could notice this, and it is the honest result.

The second weakness is the listing itself. The try inside the loop covers only the hashing of a single file, and the comment above the loop says outright that exceptions from EnumerateFiles are not caught. If that call throws, say because the component folder does not exist, the exception leaves GetPolicyHashes and takes the finished "CDC" entry with it. With the main hash "aaa" and a listing that throws, the caller gets an exception today. It will get a dictionary holding only CDC to "aaa", plus an error in the log.

I considered letting the listing failure keep propagating, since an absent component key could be read as an absent component. But a component whose hashing fails is already just left out of the dictionary, and the header describes logging plus missing keys as the normal way this class treats failure. One unreadable folder should not be harsher on the main policy than one unreadable file is on its neighbours. Any caller that relies on catching that exception still has to be checked for, though I think one is unlikely.

The third point is the double hashing. The present code calls GetPolicyConfigHash only to see whether the result is empty, throws the value away and calls FileHash on the same path again. If the file is replaced between the two calls, the value tested is not the value stored; if it disappears, the second call probably throws and the entry is lost although a good hash was in hand a moment earlier. Keeping the first result in a local and storing that removes the window and saves one pass over the file.

With the second FileHash call gone, the try around the main policy block has nothing left to guard except GetPolicyConfigHash. I rely on that method turning its own failures into an empty string, which fits both the header and the way the result is tested here, so I drop the outer handler. The two debug messages for the found and not-found cases keep their wording.

For the naming rule I want one place that turns a name into a path, instead of an if and else inside ReadPolicyFromStorage and a bare "CDC" literal in the other method. A small private method, GetPolicyFilePath, takes over the branch, and a constant holds the reserved name. The loop compares against the same constant, so the two sides cannot drift apart. The check on an empty policyFile stays, because PolicyFilePath can still be empty, and its comment is reworded to say that in terms of the main policy.

The comparison stays an exact, case-sensitive one. ReadPolicyFromStorage uses == against "CDC" today, and the dictionary is created with the default comparer, so "cdc" is already a separate key and a separate read. Making the skip in the loop looser than the rule for reading would bring back a disagreement of the very kind I am removing: a cdc.zip would be readable but never reported.

For the listing I put the enumeration into its own private method that collects the paths into a list, with the catch around the whole foreach. I can't tell from the call whether EnumerateFiles does its work up front or while it is being iterated, and a catch around the call alone would miss the second case. Collecting one path at a time also means that files found before a failure are still hashed. The alternative, wrapping the existing loop in another try, would nest two handlers and mix hashing with listing for no benefit.

There is one configuration I want the warning text to survive. PolicyFilePath might itself point at a CDC.zip inside the component folder. The loop then skips the very file that was hashed as the main policy, and the dictionary is the same as before as long as that hash succeeded. So the message says only that the file is skipped among the component policies because the name is reserved, which is true there as well. It will appear on every call while such a file exists, and I accept that, since a genuine stray file is worth noticing.

The signatures of the public methods do not move, and neither does the order in which entries are added: main policy first, then components as listed. The top-level only search and the "*.zip" pattern are passed to EnumerateFiles as they are now. The header comment gains a sentence about the reserved name, and the comment describing CDC.zip as overwriting the entry has to go, as does the remark that enumeration failures escape.

Tests should pin the collision first: with both a main policy and a CDC.zip, the reported hash is the main one and Foo.zip is still present. Next comes the same folder without a main policy file, where "CDC" must be absent. Then a listing that throws immediately, and one that yields Foo.zip before throwing, should both return normally with the main hash, the second also with Foo. Finally, a check that FileHash is asked for the main path once per call guards the single computation, and reads of "CDC" and "Foo" should resolve to PolicyFilePath and Foo.zip as they do now.

@@ -4,7 +4,8 @@
  * .zip file in ComponentPoliciesPath, keyed by its file name without extension. Hashes come from
  * IFileSystemUtils.FileHash, and policy text comes from decompressing the zip through
  * ICompressionUtils. Most failures are logged and turned into empty strings or missing dictionary
- * keys rather than thrown.
+ * keys rather than thrown. The name "CDC" is reserved for the main policy, so a component zip with
+ * that name is skipped with a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
     public class FileSystemPolicyStorage : IPolicyStorage
     {
+        // Reserved for the file at PolicyFilePath; it never names a file in ComponentPoliciesPath.
+        private const string MainPolicyName = "CDC";
+        private const string ComponentPolicyExtension = ".zip";
+
         private readonly ILogService _logger;
         private readonly IFileSystemUtils _fileSystemUtils;
         private readonly IEnvironment _environment;
@@ -52,36 +57,37 @@
             return hash;
         }
 
+        /// <summary>
+        /// Returns policy hashes keyed by component name. Each hash belongs to the file that
+        /// ReadPolicyFromStorage reads for that name. Names that cannot be hashed are left out.
+        /// </summary>
         public Dictionary<string, string> GetPolicyHashes()
         {
             _logger.Log(LogLevel.Debug, "FileSystemPolicyStorage - Getting policy hashes.");
             var rv = new Dictionary<string, string>();
-            try
+            // The main policy file is hashed once, so the hash that is checked is the hash that is
+            // reported. An empty result leaves the main policy out of the dictionary.
+            var mainPolicyHash = this.GetPolicyConfigHash();
+            if(!String.IsNullOrEmpty(mainPolicyHash))
             {
-                // GetPolicyConfigHash serves here only as an existence check, and the file is
-                // hashed a second time for the stored value. An empty result leaves "CDC" out of
-                // the dictionary.
-                if(!String.IsNullOrEmpty(this.GetPolicyConfigHash()))
-                {
-                    rv["CDC"] = _fileSystemUtils.FileHash(_environment.PolicyFilePath);
-                    _logger.Log(LogLevel.Debug, "FileSystemPolicyStorage - Found policy hash for 'CDC': " + rv["CDC"]);
-                }
-                else
-                {
-                    _logger.Log(LogLevel.Debug, "FileSystemPolicyStorage - Unable to find policy hash for 'CDC'");
-                }
+                rv[MainPolicyName] = mainPolicyHash;
+                _logger.Log(LogLevel.Debug, $"FileSystemPolicyStorage - Found policy hash for '{MainPolicyName}': {mainPolicyHash}");
             }
-            catch (Exception ex)
+            else
             {
-                _logger.Log(LogLevel.Error, "Failed to compute hash for policy " + _environment.PolicyFilePath + ": " + ex.Message);
+                _logger.Log(LogLevel.Debug, $"FileSystemPolicyStorage - Unable to find policy hash for '{MainPolicyName}'");
             }
 
-            // Only top-level *.zip files are listed. A failure hashing one file is logged and only
-            // that name is skipped. A component named CDC.zip would overwrite the "CDC" entry set
-            // above. Exceptions from EnumerateFiles itself are not caught here.
-            foreach(var policyFile in _fileSystemUtils.EnumerateFiles(_environment.ComponentPoliciesPath, false, new string[]{"*.zip"}))
+            // A failure hashing one file is logged and only that name is skipped.
+            foreach(var policyFile in FindComponentPolicyFiles())
             {
                 var name = System.IO.Path.GetFileNameWithoutExtension(policyFile);
+                if(name == MainPolicyName)
+                {
+                    _logger.Log(LogLevel.Warning, $"Skipping '{policyFile}' among component policies: the name '{MainPolicyName}' is reserved for the main policy.");
+                    continue;
+                }
+
                 try{
                     rv[name] = _fileSystemUtils.FileHash(policyFile);
                     _logger.Log(LogLevel.Debug, "FileSystemPolicyStorage - Found policy hash for '" + name + "': " + rv[name]);
@@ -95,25 +101,34 @@
             return rv;
         }
 
+        // Lists the top-level component zips. EnumerateFiles may fail while it is being iterated, so
+        // the whole loop is guarded and the files found before a failure are kept.
+        private List<string> FindComponentPolicyFiles()
+        {
+            var policyFiles = new List<string>();
+            try
+            {
+                foreach(var policyFile in _fileSystemUtils.EnumerateFiles(_environment.ComponentPoliciesPath, false, new string[]{"*" + ComponentPolicyExtension}))
+                {
+                    policyFiles.Add(policyFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Log(LogLevel.Error, $"Failed to list component policies in '{_environment.ComponentPoliciesPath}': {ex.Message}");
+            }
+            return policyFiles;
+        }
+
         public string ReadPolicyFromStorage(string componentName)
         {
             _logger.Log(LogLevel.Debug, "Reading policy from file system storage for component " + componentName);
             
             string content = String.Empty;
-            string policyFile = string.Empty;
-            // The name "CDC" selects the main policy file; any other name selects
-            // <ComponentPoliciesPath>/<name>.zip, so "Foo" reads Foo.zip.
-            if(componentName == "CDC")
-            {
-                policyFile = _environment.PolicyFilePath;
-            }
-            else
-            {
-                policyFile = System.IO.Path.Join(_environment.ComponentPoliciesPath, componentName + ".zip");
-            }
+            string policyFile = GetPolicyFilePath(componentName);
 
-            // Only the main policy branch can leave this empty, because the component path always
-            // ends in ".zip".
+            // Only the main policy can have an empty path, because a component path always ends in
+            // ".zip".
             if(!String.IsNullOrEmpty(policyFile))
             {
                 try
@@ -138,5 +153,14 @@
 
             return content;
         }
+
+        // The main policy name selects the main policy file; any other name selects
+        // <ComponentPoliciesPath>/<name>.zip, so "Foo" gives Foo.zip.
+        private string GetPolicyFilePath(string componentName)
+        {
+            return componentName == MainPolicyName
+                ? _environment.PolicyFilePath
+                : System.IO.Path.Join(_environment.ComponentPoliciesPath, componentName + ComponentPolicyExtension);
+        }
     }
 }
